The accounting behind the decal limits is unreliable. Bullet holes and blood share one record of which instance owns what, so the two-per-instance blood limit can refuse blood to a character that has none left, or allow a third decal on one that already has two. Bullet holes that vanish with the object they were attached to also keep using up the bullet cap, so visible holes are removed too early. Each limit should count only decals of its own kind that still exist. Existing calls, caps and rate limits should stay as they are.

The controller tracks decals in three static lists: bulletDecals, bloodDecals and bloodDecalOwner. The last one is meant to run parallel to bloodDecals, so that index i in one describes index i in the other. That only holds if every write to one is matched by a write to the other, and the present code breaks this: the bullet branch at the end of addBulletDecal also adds to bloodDecalOwner, and so does addBulletDecal2, which adds -1 each time.

Removal has the same fault. When the bullet cap is passed, the code takes entry 0 off bulletDecals and entry 0 off bloodDecalOwner, but entry 0 of the owner list belongs to whichever decal of either kind was registered first. removeBloodDecals does likewise with index i. Nothing throws, because the owner list always holds as many entries as the two decal lists together, so every index is in range. The wrong owner is simply forgotten, and that is why the fault is easy to miss.

A concrete case shows the first symptom. Two bullet holes are placed, then two blood decals for instance 42. The owner list reads -1, -1, 42, 42, while bloodDecals has two entries. Both blood decals then get destroyed and removeBloodDecals runs. It walks i = 1 and i = 0, and drops the two -1 entries. What remains is 42, 42 with no blood decal behind either. The next blood request for 42 counts two and returns, although the character has no blood decal at all. With owners kept beside their decals, the same sequence leaves the blood side empty, the count is 0 and the limit lets the request through.

The opposite error is just as reachable. Instance 42 gets two blood decals first, then 26 bullet holes are accepted while the blood remains. On the 26th, bulletDecals.Count is 26, which exceeds 25, and entry 0 of the owner list goes, which is a 42. The loop now finds only one 42, so a third blood decal is allowed. Under the new bookkeeping a bullet eviction never touches blood entries, the count stays at 2 and the third is refused.

The second weakness is in the bullet cap itself. A bullet decal is parented to the transform it hit, so it goes away when that object is destroyed. Blood has removeBloodDecals to drop such dead entries, but bulletDecals has no counterpart, and a dead hole stays in the list until it happens to reach the front. Suppose 25 holes are tracked and 20 of them vanish with their parents while the oldest survives. The next hole makes the count 26, and the oldest is destroyed although only six holes exist. The new code first drops the 20 dead entries, leaving 5, adds the new hole to reach 6 and evicts nothing.

The smallest repair would be to delete the stray bloodDecalOwner calls from the two bullet paths. That fixes the owner mix-up today, but it leaves two lists that every future path must remember to update together, which is how the fault probably arose. It also leaves the dead bullet holes unsolved, and the add, evict and destroy sequence written out three times.

I prefer to store the decal and its owner ID in one small record, and to give each kind its own queue of those records. The queue owns adding, evicting, pruning, counting and clearing. An index can then no longer refer to two different things, and a bullet operation has no route into blood data. Both types are private and nested, because nothing outside this class has a reason to handle them.

A dictionary from owner ID to count is another option, and it makes the lookup direct. But it would need decrementing on every eviction and every external destruction, which is the same kind of parallel state I want to remove. With default caps of 25 and 10, a plain walk over the entries is cheap enough, and it happens only when a decal is actually registered, a blood limit is checked, or removeBloodDecals or destroyAll is called.

Order inside the add operation matters. Dead entries are pruned before the new one goes in, so the cap comparison sees only existing decals plus the new one. The comparison stays strictly greater than the cap, and a single oldest entry is evicted as before, so the eleventh live blood decal still pushes out the first at a cap of 10. The truth test on a Unity object also covers the case where a caller hands addBulletDecal2 a missing transform: it is registered as it is today, and disappears at the next registration.

The owner count skips entries whose decal is already gone. BloodDecalFader calls removeBloodDecals, but whether the object already tests as destroyed at that moment depends on where in its lifetime the call is made, and that still has to be checked. Counting only live decals makes the limit correct either way. The number two gets a name next to the queues, since the comparison no longer sits inside a counting loop that gives it context.

Compatibility is straightforward. The public static signatures remain, so the artillery classes and CharacterControllerScript keep calling addBulletDecal in the same way, and the instance IDs they pass accompany "Blood". ClientScript still calls destroyAll, whose early return on the server is untouched. The inspector fields keep their names and defaults, which matters because scenes probably store values for them. MatchPrefabs sets only the prefab transforms.

I leave the rate limits alone. The decalTimer check in addBulletDecal2 is a separate concern, and its timers are static floats that survive a fresh Awake; moving them into queues that Awake recreates would quietly reset them. Awake itself keeps its meaning: it replaces the tracking state with an empty one, and destroys nothing left over from before.

What players may notice is limited to the accounting. More bullet holes can remain visible after some have vanished with their objects, though never more than the cap. Blood appears on characters that were wrongly locked out, and a character no longer collects extra blood decals because bullet holes rotated out elsewhere.

Tests should pin the three sequences above: blood registered after bullet holes and then destroyed, 26 bullet holes following two blood decals on one instance, and a nearly full bullet queue whose parents are destroyed. They need time to advance between calls, or calls within one accepted frame, so that the rate limit does not hide the result. They also need the violence level above Medium, otherwise the owner limit is never consulted. A further check should confirm that destroyAll on a client leaves both queues empty, so that the next blood request for a previously full owner is accepted.

@@ -1,9 +1,11 @@
 /*
  * Keeps bullet and blood decals on screen within count and rate limits through static methods
  * backed by one scene instance. Awake must run first, because it stores the instance whose
- * inspector limits the statics read and creates the lists. addBulletDecal picks a prefab from the
+ * inspector limits the statics read and creates the queues. addBulletDecal picks a prefab from the
  * hit material's name, throttles and spawns the decal. It queues the decal and destroys the oldest
- * one once a cap is passed. canAddParticles applies the same kind of throttle to particle effects.
+ * one once a cap is passed. Bullet and blood decals have separate queues, and each entry keeps its
+ * decal and owner together, so the limits only count existing decals of their own kind.
+ * canAddParticles applies the same kind of throttle to particle effects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,7 @@
 	
 	public Transform bloodDecal;
 	
+	// Caps on decals that still exist; ones destroyed along with their parent don't use up a slot.
 	public int maxBulletDecals = 25;
 	public int maxBloodDecals = 10;
 	
@@ -30,10 +33,11 @@
 	
 	private static DecalControllerScript theInstance;
 	
-	private static List<Transform> bulletDecals;
-	private static List<Transform> bloodDecals;
-	
-	private static List<int> bloodDecalOwner;
+	private static DecalQueue bulletDecals;
+	private static DecalQueue bloodDecals;
+	
+	// How many existing blood decals one instance may own.
+	private const int maxBloodDecalsPerOwner = 2;
 	
 	private static float particleTimer;
 	private static float decalTimer;
@@ -45,12 +49,67 @@
 	
 	private static int particleCount = 0;
 	
+	/// <summary>
+	/// A decal together with the ID of the instance it was made for, -1 if there is none.
+	/// </summary>
+	private class TrackedDecal{
+		
+		public Transform decal;
+		public int ownerID;
+		
+		public TrackedDecal(Transform decal, int ownerID){
+			this.decal = decal;
+			this.ownerID = ownerID;
+		}
+	}
+	
+	/// <summary>
+	/// All tracked decals of one kind, oldest first.
+	/// </summary>
+	private class DecalQueue{
+		
+		private List<TrackedDecal> entries = new List<TrackedDecal>();
+		
+		public void add(Transform decal, int ownerID, int maxDecals){
+			// Dead entries go first, so they can't push out a decal that is still visible.
+			removeDestroyed();
+			entries.Add(new TrackedDecal(decal, ownerID));
+			// First in, first out: with a cap of 10, adding the 11th existing decal destroys the
+			// oldest.
+			if(entries.Count>maxDecals){
+				Transform oldest = entries[0].decal;
+				entries.RemoveAt(0);
+				if(oldest)Destroy(oldest.gameObject);
+			}
+		}
+		
+		public int countOwnedBy(int ownerID){
+			int count = 0;
+			foreach(TrackedDecal entry in entries){
+				if(entry.decal && entry.ownerID==ownerID)count++;
+			}
+			return count;
+		}
+		
+		public void removeDestroyed(){
+			// Walks backward so RemoveAt doesn't shift entries still to be checked.
+			for(int i = entries.Count-1;i>=0;i--){
+				if(!entries[i].decal)entries.RemoveAt(i);
+			}
+		}
+		
+		public void destroyDecals(){
+			foreach(TrackedDecal entry in entries){
+				if(entry.decal)Destroy(entry.decal.gameObject);
+			}
+			entries.Clear();
+		}
+	}
+	
 	public virtual void Awake(){
 		theInstance = this;
-		bulletDecals = new List<Transform>();
-		
-		bloodDecals = new List<Transform>();
-		bloodDecalOwner = new List<int>();
+		bulletDecals = new DecalQueue();
+		bloodDecals = new DecalQueue();
 	}
 	
 	public static bool canAddParticles(){
@@ -89,13 +148,7 @@
 		// At violence above Medium, one instance may own at most two blood decals; a third request
 		// for the same ID is dropped.
 		if(instanceID!=-1 && hitMaterial == "Blood" && FeatureManager.violenceLevel>ViolenceLevel.Medium){
-			int bloodInstanceCount = 0;
-			foreach(int owner in bloodDecalOwner){
-				if(instanceID==owner){
-					bloodInstanceCount++;
-					if(bloodInstanceCount>=2)return;
-				}
-			}
+			if(bloodDecals.countOwnedBy(instanceID)>=maxBloodDecalsPerOwner)return;
 		}
 		
 		bool useBloodDecal = false;
@@ -146,37 +199,15 @@
 		if(!useBloodDecal)newDecal.parent = hitTransform;
 		
 		if(useBloodDecal){
-			bloodDecals.Add(newDecal);
-			bloodDecalOwner.Add(instanceID);
-			// First in, first out: with a cap of 10, adding the 11th blood decal destroys the
-			// oldest.
-			if(bloodDecals.Count>theInstance.maxBloodDecals){
-				newDecal = bloodDecals[0];
-				bloodDecals.RemoveAt(0);
-				bloodDecalOwner.RemoveAt(0);
-				if(newDecal)Destroy(newDecal.gameObject);
-			}
-		}else{
-			bulletDecals.Add(newDecal);
-			bloodDecalOwner.Add(instanceID);
-			if(bulletDecals.Count>theInstance.maxBulletDecals){
-				newDecal = bulletDecals[0];
-				bulletDecals.RemoveAt(0);
-				bloodDecalOwner.RemoveAt(0);
-				if(newDecal)Destroy(newDecal.gameObject);
-			}
+			bloodDecals.add(newDecal, instanceID, theInstance.maxBloodDecals);
+		}else{
+			bulletDecals.add(newDecal, instanceID, theInstance.maxBulletDecals);
 		}
 	}
 	
 	public static void removeBloodDecals(){
-		// Walks backward so RemoveAt doesn't shift entries still to be checked, and drops decals
-		// already destroyed elsewhere.
-		for(int i = bloodDecals.Count-1;i>=0;i--){
-			if(!bloodDecals[i]){
-				bloodDecals.RemoveAt(i);
-				bloodDecalOwner.RemoveAt(i);
-			}
-		}
+		// Only drops decals already destroyed elsewhere; existing ones stay.
+		bloodDecals.removeDestroyed();
 	}
 	
 	/// <summary>
@@ -187,14 +218,7 @@
 		if(!(Time.time>=decalTimer) && lastDecalUpdateTime!=Time.time)return;
 		lastDecalUpdateTime = Time.time;
 		decalTimer = Time.time+1f/theInstance.maxDecalsPerSecound;
-		bulletDecals.Add(decal);
-		bloodDecalOwner.Add(-1);
-		if(bulletDecals.Count>theInstance.maxBulletDecals){
-			decal = bulletDecals[0];
-			bulletDecals.RemoveAt(0);
-			bloodDecalOwner.RemoveAt(0);
-			if(decal)Destroy(decal.gameObject);
-		}
+		bulletDecals.add(decal, -1, theInstance.maxBulletDecals);
 	}
 	
 	public static void destroyAll(){
@@ -202,11 +226,8 @@
 		// lists.
 		if(NetworkFunctions.network.isServer)return;
 		
-		foreach(Transform d in bulletDecals)if(d)Destroy(d.gameObject);
-		bulletDecals = new List<Transform>();
-		foreach(Transform d in bloodDecals)if(d)Destroy(d.gameObject);
-		bloodDecals = new List<Transform>();
-		bloodDecalOwner = new List<int>();
+		bulletDecals.destroyDecals();
+		bloodDecals.destroyDecals();
 		
 		
 	}
